The second example label shows the given text backwards, but text with emoji or combining accents comes out broken: emoji turn into invalid characters and accents land on the wrong letter. The reversed label should keep each visible character intact, while plain text reads as it does today.

SetSomeText builds the second label with theText.Reverse().ToArray(), which treats the string as a sequence of char values. A char is a UTF-16 code unit, not a visible character. An emoji outside the basic plane takes two units, a high and a low surrogate, and a decomposed accented letter is a base letter followed by a combining mark. Reversing unit by unit swaps the surrogates and puts the mark before its letter. The first label gets theText untouched, so only the mirrored one suffers.

Take "a😀", which is a, D83D, DE00. Today str becomes DE00, D83D, a, which is not valid UTF-16 and probably draws as replacement boxes or fails in the text renderer. Reversed by text element it becomes "😀a". Likewise "cafe" followed by U+0301 now yields a string that starts with the loose accent, while the new result starts with e plus its accent, then "fac". Plain text such as "20 kWh" gives "hWk 02" either way.

I could pair up surrogates by hand, but that would still leave combining marks wrong. StringInfo in System.Globalization already knows both cases: ParseCombiningCharacters gives the start index of every element and GetNextTextElement returns the element at an index. Selecting the elements and reversing that sequence stays close to the present LINQ style, and a small private helper keeps SetSomeText readable. The method signature does not change, so callers need nothing new.

An empty string still gives an empty string, and null still raises ArgumentNullException before either label is assigned. What counts as one element depends on the runtime: older ones may split emoji joined by zero-width joiners, and newer ones keep a carriage return and line feed together, so that pair would no longer be swapped. Both seem acceptable for a label. A test should pin down plain text, a surrogate pair, a combining accent and the empty string.

@@ -2,6 +2,7 @@
 using NGraphics;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Size = System.Drawing.Size;
 
@@ -46,7 +47,7 @@
         {
             // The second label shows the reversed string; both labels must exist, as indexing
             // fails if the template has fewer than two.
-            var str = new string(theText.Reverse().ToArray());
+            var str = ReverseTextElements(theText);
             Elements.ExampleText[0].String = theText;
             Elements.ExampleText[1].String = str;
 
@@ -56,6 +57,19 @@
             Elements.ExampleText[0].CenterOnPoint(location);
             location.Y += _template.ImageCenter.Y;
             Elements.ExampleText[1].CenterOnPoint(location);
+        }
+
+        /// <summary>
+        /// Reverses the text by visible character instead of by UTF-16 code unit, so that
+        /// surrogate pairs stay valid and combining marks stay on their base letter.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The text with its text elements in reverse order</returns>
+        private static string ReverseTextElements(string text)
+        {
+            var elements = StringInfo.ParseCombiningCharacters(text)
+                .Select(start => StringInfo.GetNextTextElement(text, start));
+            return string.Concat(elements.Reverse());
         }
        
         /// <summary>
